An audit row of a colaborador holds each value before and after the change, but nothing tells at a glance whether the registration data or the active status actually changed. Each consumer has to compare the pairs itself. The row should expose both facts directly, so audit listings can highlight the relevant changes.

The DTO carries pairs such as Nome/NomePara, Cpf/CpfPara and Ativo/AtivoPara. The only derived value today is AuditoriaOperacaoNome, which reads from AuditoriaOperacaoId in a getter with no setter. Anyone who wants to know whether an ALTERAÇÃO row touched the person's identification has to compare six pairs by hand: Matricula, Nome, Nascimento, Cpf, Pis and Email. That includes handling the nullable dates and null strings. Checking whether the row activated or deactivated someone needs yet another comparison.

I follow the pattern AuditoriaOperacaoNome already sets. I add two read-only computed properties, DadosCadastraisAlterados and SituacaoAlterada, each with only a getter. Because they have no backing field, neither constructor needs a new assignment. The copy-constructor warning about adding lines for new properties does not apply, the same way it does not apply to AuditoriaOperacaoNome. A stored flag filled in the constructors would work too, but it could go stale if a caller later sets Nome or Ativo. A getter always reflects the current values.

For the strings I use string.Equals, which treats two nulls as equal and compares ordinally. So a case-only change in Email counts as a change, which is right for an audit trail. For Nascimento the lifted != on DateTime? is false when both sides are null and true when only one side has a date. The flags compare the two sides literally and ignore AuditoriaOperacaoId. On an INCLUSÃO or EXCLUSÃO row one side is probably empty, so the flag will usually be true there. That is acceptable, because the operation name already tells the reader what happened. Tests should cover a name-only change, a Nascimento going from null to a date, both sides identical with null dates, and an Ativo flip. They should also check that the flags survive the copy constructor.

Take Nome "Ana" with NomePara "Ana Souza" and every other pair equal. Today nothing on the DTO reports the difference. With the new getter DadosCadastraisAlterados is true and SituacaoAlterada is false. If instead only Ativo true becomes AtivoPara false, DadosCadastraisAlterados is false and SituacaoAlterada is true.

@@ -49,6 +49,22 @@
 		public string PisPara { get; set; }
 		public string Email { get; set; }
 		public string EmailPara { get; set; }
+		/// <summary>
+		/// True when any identification pair (Matricula, Nome, Nascimento, Cpf, Pis, Email) differs
+		/// between the two sides. Computed on every read, so the constructors never copy it.
+		/// </summary>
+		public bool DadosCadastraisAlterados
+		{
+			get
+			{
+				return !string.Equals(this.Matricula, this.MatriculaPara)
+					|| !string.Equals(this.Nome, this.NomePara)
+					|| this.Nascimento != this.NascimentoPara
+					|| !string.Equals(this.Cpf, this.CpfPara)
+					|| !string.Equals(this.Pis, this.PisPara)
+					|| !string.Equals(this.Email, this.EmailPara);
+			}
+		}
 		public bool Externo { get; set; }
 		public bool ExternoPara { get; set; }
 		public bool Fabricante { get; set; }
@@ -136,6 +152,16 @@
 		public bool DarkModePara { get; set; }
 		public bool Ativo { get; set; }
 		public bool AtivoPara { get; set; }
+		/// <summary>
+		/// True when Ativo differs from AtivoPara. Computed on every read, like DadosCadastraisAlterados.
+		/// </summary>
+		public bool SituacaoAlterada
+		{
+			get
+			{
+				return this.Ativo != this.AtivoPara;
+			}
+		}
 
 
 		/// <summary>
